The protocol enums say nothing about bytes they do not list. A byte read from the serial line can be cast to any of them, and an unlisted value simply becomes a nameless enum value. On Bh locks it is worse: 0x21 means deleting a temporary password there, but power-on configuration in the standard DP table.

Receiving code needs a dependable way to turn a raw sub-command, password validity type or door lock DP number into its documented meaning, with unlisted bytes clearly recognisable and Bh numbering respected. Existing names and values must stay as they are.

These enums are the dictionary between bytes on the serial line and names in the program. They work well when sending, because the sender starts from a name. In the other direction they offer nothing beyond a cast, and a C# cast from byte to a byte-backed enum never fails. Whatever the module or the user's frame contains becomes an enum value, whether or not the table has an entry for it.

TempPasswordDeleteFlagType shows the gap in its smallest form. It lists EffectTime, Once, Cycle and Clean as 0x00 to 0x03, and its comment ties it to byte 16 of the add-temporary-password DP. If that byte is 0x04, the cast yields a value that equals none of the four and prints as "4". Code that tests for three of the types and treats the rest as the fourth then takes a corrupt or newer frame for a real request, with no sign that anything is off.

The Bh lock table has a sharper problem, because there the byte can be valid and still be misread. It lists 0x03, 0x06, 0x20 and 0x21 for functions that the standard table numbers differently. Three of those become nameless values when read as DoorLockDpId. The last one, 0x21, collides: in the standard table it is PowerOnOffConfig, so a deletion on a Bh lock reads as a power-on setting. Checking that the value is defined does not catch this, since it is defined, just with another meaning.

I want one place that answers what a received byte means, and it belongs next to the tables, since it has to change whenever they do. ProtocolByteConverter is a static class with one method each for the three sub-command enums, the password type and the door lock DP number. The first four share a private generic helper, ToDefined, which asks Enum.IsDefined and converts only on success. Going through the enum itself means a new member is recognised as soon as it is listed, which hand-written range checks would not give me.

The result is a nullable enum. The obvious alternative is an Unknown member in each enum, but that puts a made-up number into a table that is supposed to describe the protocol, and any code that fills a list from the enum would probably start showing it. A fallback to the default value is worse still: for the password type the default is EffectTime, which is a perfectly real answer. With null, nobody can confuse an unlisted byte with a listed one, and a switch over the nullable value sends it to the default branch.

I also consider throwing an exception, and reject it. This is a serial debugging tool going by its namespace, and an unexpected byte on the line is ordinary input there, not a programming error. The caller knows whether to ignore the frame, display it or answer with a failure, so the converter only reports that the table has no entry.

For the door lock I let ToDoorLockDpId take the raw byte and a flag saying whether the lock is a Bh one. The byte alone cannot settle the question, given the collision at 0x21, so the caller has to say which numbering applies. The method returns DoorLockDpId in both cases, mapping the four Bh numbers onto the standard member with the same name. That way the handling code works with one set of names and does not need a second switch for BhDoorLockDpId.

The mapping has a reverse side. If DatabaseID is 0x03 on a Bh lock, then the standard 0x36 is no longer its number there, and the same goes for 0x0C, 0x33 and 0x34. I return null for those four when the flag is set, because accepting both numbers would hide a frame built for the wrong kind of lock. This follows from the table's own description as the DPs whose numbers differ, but that description also says the numbers are inferred, so it still has to be checked against a real Bh DP list.

With concrete values: for 0x21 on a Bh lock, a cast to DoorLockDpId gives PowerOnOffConfig today, while ToDoorLockDpId(0x21, true) gives DeleteTempPassword. ToDoorLockDpId(0x21, false) still gives PowerOnOffConfig, which is right for a standard lock. For the password type, 0x04 casts to a nameless value today, while ToTempPasswordType(0x04) gives null and ToTempPasswordType(0x03) gives Clean.

Nothing existing changes its value or name. Code that sends commands, such as the HomeKit side casting FrameCmd.cModSendWiFiFuncTest to int or the MCU side doing the same with ProtocolTcent.QueryRSSI, passes the same number as before. The converter only acts when someone calls it, so receiving code that casts directly keeps its present behaviour until it is moved over. The comments on the affected tables therefore point to the converter, so that whoever writes the next handler finds it.

There are two technical details I want to get right. Enum.IsDefined insists that a boxed integer has exactly the enum's underlying type, so the helper keeps its parameter as byte; widening it to int would make the call throw. I also constrain the type parameter to struct only, since the narrower Enum constraint needs a newer language version than the project may use. The Enum class requires the System import, which I put at the top.

A test should pin down each converter with one listed and one unlisted byte, including 0x00 and 0x04 for the password type, as zero must come back as EffectTime and not as null. For the door lock it should run the four Bh numbers and the four standard numbers they replace, each with the flag on and off. The pair for 0x21 is the most valuable, because it is the only one of these where both calls succeed and have to give different answers.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Calrebex.Debugging.WiFi.BLL
 {
     /// <summary>
@@ -81,7 +83,8 @@
     }
 
     /// <summary>
-    /// 扩展服务（0x34）子命令
+    /// 扩展服务（0x34）子命令。
+    /// 收到的原始字节应经ProtocolByteConverter.ToServerCmdType转换，未定义的子命令得到null
     /// </summary>
     public enum ServerCmdType : byte
     {
@@ -100,7 +103,8 @@
     }
 
     /// <summary>
-    /// 新功能设置/文件传输（0x37）子命令
+    /// 新功能设置/文件传输（0x37）子命令。
+    /// 收到的原始字节应经ProtocolByteConverter.ToFileTransSubCmd转换，未定义的子命令得到null
     /// </summary>
     public enum FileTransSubCmd : byte
     {
@@ -146,7 +150,8 @@
     }
 
     /// <summary>
-    /// HomeKit服务配置（0x36）子命令
+    /// HomeKit服务配置（0x36）子命令。
+    /// 收到的原始字节应经ProtocolByteConverter.ToFrameCmdValue转换，未定义的子命令得到null
     /// </summary>
     public enum FrameCmdValue : byte
     {
@@ -195,11 +200,12 @@
         DatabaseID = 0x03,//同步开锁方式
         PowerInfo = 0x06,//电源信息
         AddTempPassword = 0x20,//添加临时密码
-        DeleteTempPassword = 0x21,//删除临时密码
-    }
-
-    /// <summary>
-    /// 临时密码有效类型（添加临时密码DP第16字节）
+        DeleteTempPassword = 0x21,//删除临时密码（标准表中0x21为PowerOnOffConfig，应经ProtocolByteConverter.ToDoorLockDpId转换）
+    }
+
+    /// <summary>
+    /// 临时密码有效类型（添加临时密码DP第16字节）。
+    /// 收到的原始字节应经ProtocolByteConverter.ToTempPasswordType转换，未定义的类型得到null
     /// </summary>
     public enum TempPasswordDeleteFlagType : byte
     {
@@ -208,4 +214,72 @@
         Cycle = 0x02,//周期
         Clean = 0x03,//清空
     }
+
+    /// <summary>
+    /// 将串口收到的原始字节转换为协议枚举。强制转换不检查取值，
+    /// 这里对表中未定义的字节返回null，由调用方决定如何处理
+    /// </summary>
+    public static class ProtocolByteConverter
+    {
+        //扩展服务（0x34）子命令
+        public static ServerCmdType? ToServerCmdType(byte value)
+        {
+            return ToDefined<ServerCmdType>(value);
+        }
+
+        //新功能设置/文件传输（0x37）子命令
+        public static FileTransSubCmd? ToFileTransSubCmd(byte value)
+        {
+            return ToDefined<FileTransSubCmd>(value);
+        }
+
+        //HomeKit服务配置（0x36）子命令
+        public static FrameCmdValue? ToFrameCmdValue(byte value)
+        {
+            return ToDefined<FrameCmdValue>(value);
+        }
+
+        //临时密码有效类型
+        public static TempPasswordDeleteFlagType? ToTempPasswordType(byte value)
+        {
+            return ToDefined<TempPasswordDeleteFlagType>(value);
+        }
+
+        /// <summary>
+        /// 门锁DP点编号。Bh门锁改用BhDoorLockDpId中的编号，这些功能的标准编号在Bh门锁上视为未定义
+        /// </summary>
+        public static DoorLockDpId? ToDoorLockDpId(byte value, bool isBhLock)
+        {
+            if (isBhLock)
+            {
+                switch (value)
+                {
+                    case (byte)BhDoorLockDpId.DatabaseID://0x03
+                        return DoorLockDpId.DatabaseID;
+                    case (byte)BhDoorLockDpId.PowerInfo://0x06
+                        return DoorLockDpId.PowerInfo;
+                    case (byte)BhDoorLockDpId.AddTempPassword://0x20
+                        return DoorLockDpId.AddTempPassword;
+                    case (byte)BhDoorLockDpId.DeleteTempPassword://0x21，与标准表的PowerOnOffConfig冲突
+                        return DoorLockDpId.DeleteTempPassword;
+                    case (byte)DoorLockDpId.DatabaseID://0x36
+                    case (byte)DoorLockDpId.PowerInfo://0x0C
+                    case (byte)DoorLockDpId.AddTempPassword://0x33
+                    case (byte)DoorLockDpId.DeleteTempPassword://0x34
+                        return null;
+                }
+            }
+            return ToDefined<DoorLockDpId>(value);
+        }
+
+        //value须保持byte类型，与枚举基础类型一致，否则Enum.IsDefined会抛出异常
+        private static TEnum? ToDefined<TEnum>(byte value) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                return null;
+            }
+            return (TEnum)Enum.ToObject(typeof(TEnum), value);
+        }
+    }
 }
